When a player picks quickly, the mini game sends every pick to the server at once, so several requests can be under way together and their answers are shown in whatever order they arrive. The win kept for the slot and the rounds' messages can then follow the wrong answer. A game should be able to ask for its picks to be sent strictly one after another, to bound how many may wait, and to be told of any pick that is given up unsent. Games that do not ask for this must behave as they do now.

The pick goes to the server in SendSelectionRequestAsync. It is an async void method that awaits CallAndRepeatWhileFails with a BonusAction.Select request and then hands the answer to OnResponse unless the game is disposed. Nothing in it knows whether an earlier pick is still unanswered. Two calls in a row therefore produce two independent requests, and each one shows its answer when it happens to return.

That matters because OnResponse is not neutral about order. It calls UpdateWinInfo with the answer and then passes every message made by ConvertResponseToMessage to the engine. UpdateWinInfo probably stores the running win that the answer tells, and OnMiniGameEnded falls back on ShareTotalWin when the last round's message gives no usable total. If an older answer is handled last, the older win is probably the one that reaches ResultingWin. CallAndRepeatWhileFails makes a swap more likely, since by its name a request that fails is repeated while the next one goes through.

Take picks 3 and 5, tapped quickly, and suppose the server answers 3 with an amount of 100 and 5 with an amount of 250. If the answer to 5 returns first, the present method calls OnResponse for 5 with 250 and then for 3 with 100, so the last win recorded is 100. With the picks kept in order, 3 is sent and 5 waits. OnResponse runs for 3 with 100, only then is 5 requested, and OnResponse runs for 5 with 250.

The class already has something close to this, namely the Queue of held picks. Its comment says that it serves a game that sends picks one at a time, each once its round is ready, and OnUserSelection consults it only when the engine is MiniGame25.MiniGameOld. I could widen that condition, but then some round would have to release the next pick, and games on the other engine probably have no code that does so. Their second pick would simply never leave. I prefer a separate wait that is released by the answer itself and leaves the Queue to its present user.

The new behaviour has to be opt-in. Some games may depend on several picks travelling together, for instance to reveal items quickly, and I cannot assume otherwise. SendsPicksInOrder is therefore a protected virtual property that returns false, and with false SendSelectionRequestAsync awaits one request and handles one answer, exactly as today. The signature of SendSelectionRequestAsync stays as well, because derived games may call it directly.

I put the ordering inside SendSelectionRequestAsync and not in OnUserSelection. OnUserSelection is virtual, so a game may override it and still call the send method. Placing the check at the send means that every route to the server obeys the same option. A pick released by the old engine's Queue also passes through it without harm, because with nothing under way it is sent immediately.

The sending itself splits in two. RequestSelectionAsync holds the request and the handling of its answer, and SendSelectionsInOrderAsync awaits it for the first pick and then for each waiting one. The flag _isSelectionUnderWay stays true across OnResponse, so a pick that the engine raises synchronously while it handles a message is held and taken by the same loop. There is no await between the last check of the count and the reset of the flag, so a pick cannot slip in between and be stranded, provided that everything runs on one thread. I expect the awaits to resume on the game's thread, as the handling of answers already seems to need, but that should be checked.

An unbounded wait does not suit every game. MaxWaitingPicks defaults to int.MaxValue, so nothing is refused unless a game says so. A value of 1 lets one pick wait behind the one under way. A value of 0 means that a pick made while another is unanswered is not kept at all. With 0, tapping 3 and then 5 before the answer sends 3 and gives up 5, whereas today both are sent.

A pick that is given up could leave its item on screen looking chosen for ever. For that reason OnPickDropped tells the game which value was not sent, and its default does nothing. DropWaitingPicks copies the waiting values and empties the wait before it calls the hook, so a game that sends a fresh pick from the hook does not have that pick discarded by the same pass. Once the game is disposed the hook is not called, since there is probably no scene left to correct.

Several events make waiting picks meaningless. StopMessagesQueue says that the game is decided, so when it is called with true the waiting picks go, in the same way as new taps are ignored from then on. With false it only lifts the stop, and nothing is dropped. ClearMessagesQuery already promises to discard picks that are not sent yet, so it has to cover the new wait too, and its comment has to say so. OnMiniGameEnded drops them before it raises CloseRequest.

A change of round needs care of its own. A pick tapped in one round must not be sent as a choice in the next, which is the very mistake that the comment on ClearMessagesQuery describes. When ConvertResponseToMessage yields an INextRoundMessage, OnResponse therefore drops the waiting picks just before the engine receives that message. For games without the option the wait is always empty, so this step does nothing for them.

What the base class cannot recognise safely is an answer that ends the bonus within the same round. I do not want to guess at that from the win or from the bonus state. A game that opts in should call StopMessagesQueue while it converts such an answer, and the comment on SendsPicksInOrder says this. Without that call, the next waiting pick is requested as soon as OnResponse returns, which is before OnMiniGameEnded has a chance to drop it if the engine first plays an ending.

Failures need a defined end as well. If the request is cancelled, the finally block resets the flag and empties the wait, and the existing catch of OperationCanceledException swallows the cancellation as before. Any other exception leaves the method as it does today, but the flag is reset, so a later pick is not blocked behind a request that no longer exists. The loop also checks IsDisposed before each further pick, because a game can be deinitialised while an answer is being handled.

Tests should use a request facade whose answers complete on demand. With the option off, two picks must produce two requests at once. With it on, the second request must appear only after the first answer has reached OnResponse, and the final win must be that of the second pick. Further cases are a limit of 0 and of 1, a stop and a round change with a pick waiting, each expecting OnPickDropped with the right value, and disposal with a pick waiting, expecting neither a request nor a call to the hook.

@@ -68,6 +68,9 @@
         private IRequestFacade _requestFacade;
         private INextRoundMessage _startMessage;
         private bool _isMessagesQueueStopped;
+        /// <summary>The picks waiting for the answer to the one under way, in the order made (SendsPicksInOrder).</summary>
+        private readonly Queue<int> _waitingSelections = new Queue<int>();
+        private bool _isSelectionUnderWay;
         private double _totalWin;
         private IMiniGame _miniGameEngine;
         private readonly ContainerNode _rounds;
@@ -135,6 +138,19 @@
         /// <summary>Picks held back for a game that sends them one at a time, each once its round is ready (MiniGame25).</summary>
         protected QueueManager<SelectionEventArgs> Queue { get; } = new QueueManager<SelectionEventArgs>();
 
+        /// <summary>
+        /// Whether a pick is sent only once the one before it is answered and its messages are given to the engine (not
+        /// unless a game asks for it: picks are sent as they are made). A game that asks for it calls StopMessagesQueue as
+        /// it converts the answer that decides it, else a pick still waiting is sent after that answer.
+        /// </summary>
+        protected virtual bool SendsPicksInOrder => false;
+
+        /// <summary>
+        /// How many picks may wait behind the one under way where they are sent in order; one made past these is dropped
+        /// (OnPickDropped). With 0 no pick is taken until the one before is answered.
+        /// </summary>
+        protected virtual int MaxWaitingPicks => int.MaxValue;
+
         protected MinigameResourceManager ResourceManager { get; private set; }
 
         protected FadeElement FadeElement { get; private set; }
@@ -287,17 +303,23 @@
             return new SelectionEventArgs(selection);
         }
 
-        /// <summary>While stopped, the player's picks are not sent to the server (the game is decided).</summary>
+        /// <summary>While stopped, the player's picks are not sent to the server (the game is decided); those waiting their turn
+        /// (SendsPicksInOrder) are dropped.</summary>
         protected void StopMessagesQueue(bool force = true)
         {
             _isMessagesQueueStopped = force;
-        }
-
-        /// <summary>Drops the picks held back in the Queue, not sent yet (a game over, or 25's round switched: a carrot tapped while its
-        /// key still played is no egg pick).</summary>
+            if (force)
+            {
+                DropWaitingPicks();
+            }
+        }
+
+        /// <summary>Drops the picks held back in the Queue or waiting their turn (SendsPicksInOrder), not sent yet (a game over, or
+        /// 25's round switched: a carrot tapped while its key still played is no egg pick).</summary>
         protected void ClearMessagesQuery()
         {
             Queue.Clear();
+            DropWaitingPicks();
         }
 
         protected virtual void OnRoundReady(object sender, RoundReadyEventArgs e)
@@ -309,7 +331,8 @@
         }
 
         /// <summary>A pick that carries a value for the server is sent to it; the older engine's game (MiniGame25) holds one made
-        /// while its pick before is under way in its Queue, which its round sends on once ready.</summary>
+        /// while its pick before is under way in its Queue, which its round sends on once ready. Where a game sends its picks in
+        /// order (SendsPicksInOrder), the pick may still wait for the answer to the one before.</summary>
         protected virtual void OnUserSelection(object sender, SelectionEventArgs e)
         {
             if (IsDisposed || _isMessagesQueueStopped || e.ValueToServer == -1
@@ -320,20 +343,95 @@
             SendSelectionRequestAsync(e.ValueToServer);
         }
 
+        /// <summary>Sends a pick to the server and shows its answer; where the picks are sent in order (SendsPicksInOrder), one
+        /// made while another is under way waits for its turn.</summary>
         protected async void SendSelectionRequestAsync(int selection)
         {
+            if (SendsPicksInOrder && _isSelectionUnderWay)
+            {
+                HoldSelection(selection);
+                return;
+            }
             try
             {
-                var response = await _requestFacade.CallAndRepeatWhileFails(
-                    () => _gameService.BonusAsync<TResponse>(selection, _subGameId, Slots.Common.Plugin.Model.BonusAction.Select), CancellationToken);
-                if (!IsDisposed)
+                if (SendsPicksInOrder)
                 {
-                    OnResponse(response, selection);
+                    await SendSelectionsInOrderAsync(selection);
                 }
+                else
+                {
+                    await RequestSelectionAsync(selection);
+                }
             }
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>Sends a pick, then those made meanwhile, each once the one before is answered.</summary>
+        private async Task SendSelectionsInOrderAsync(int selection)
+        {
+            _isSelectionUnderWay = true;
+            try
+            {
+                await RequestSelectionAsync(selection);
+                while (!IsDisposed && _waitingSelections.Count > 0)
+                {
+                    await RequestSelectionAsync(_waitingSelections.Dequeue());
+                }
+            }
+            finally
+            {
+                // (Some are left only where a request failed or the game is disposed.)
+                _isSelectionUnderWay = false;
+                DropWaitingPicks();
+            }
+        }
+
+        private async Task RequestSelectionAsync(int selection)
+        {
+            var response = await _requestFacade.CallAndRepeatWhileFails(
+                () => _gameService.BonusAsync<TResponse>(selection, _subGameId, Slots.Common.Plugin.Model.BonusAction.Select), CancellationToken);
+            if (!IsDisposed)
+            {
+                OnResponse(response, selection);
+            }
+        }
+
+        private void HoldSelection(int selection)
+        {
+            if (_waitingSelections.Count >= MaxWaitingPicks)
+            {
+                OnPickDropped(selection);
+                return;
+            }
+            _waitingSelections.Enqueue(selection);
+        }
+
+        /// <summary>Gives up the picks waiting their turn and tells the game of each, unless it is disposed.</summary>
+        private void DropWaitingPicks()
+        {
+            if (_waitingSelections.Count == 0)
+            {
+                return;
+            }
+            // Emptied first: a game may send another pick as it is told of a dropped one.
+            var dropped = _waitingSelections.ToArray();
+            _waitingSelections.Clear();
+            if (IsDisposed)
+            {
+                return;
+            }
+            foreach (var selection in dropped)
+            {
+                OnPickDropped(selection);
+            }
+        }
+
+        /// <summary>A pick that was to wait its turn (SendsPicksInOrder) is given up and never sent: a game may free its item
+        /// again.</summary>
+        protected virtual void OnPickDropped(int selection)
+        {
         }
 
         protected virtual void OnResponse(TResponse response, int selection)
@@ -347,6 +445,11 @@
             UpdateWinInfo(response);
             foreach (var message in ConvertResponseToMessage(response, selection))
             {
+                if (message is INextRoundMessage)
+                {
+                    // The picks still waiting were made in the round that ends here.
+                    DropWaitingPicks();
+                }
                 MiniGameEngine.ProceedMessage(message);
             }
         }
@@ -372,6 +475,7 @@
                 _totalWin = end?.GetPropertyValue(nameof(end.TotalWin)) is long total && (total > 0 || end.GetPropertyValue("totalWin") != null) ? total : ShareTotalWin;
                 ResultingWin = _totalWin;
             }
+            DropWaitingPicks();
             CloseRequest?.Invoke(this, new CloseRequestEventArgs(null));
         }
 
